An AI's list of potential targets drifts away from what is really around it. An enemy who changes to the AI's side stays listed for as long as they are in range. A character built from several colliders is reported once per collider, and is dropped as soon as one of those colliders leaves the sphere, even if the rest are still inside. Disabling the sense in the middle of a pulse leaves the sphere on, so it can go on finding targets. The list should hold only current enemies, treat each character as a whole, and stay untouched by a disabled sense.

The list is fed from two directions. Trigger messages add and remove character roots while the sphere is on, and a sweep after each detectionRate wait drops entries that are too far away. Both work on less information than they need: the sweep looks only at distance, and the trigger handlers look only at the one collider in front of them.

The sweep matters most for behaviour. The side of a character is compared when a collider enters or exits, but RemoveTargetFromListToFarAway asks only whether Helper.InRangeCheck is false. Once someone is listed, changing to the AI's side has no effect on the entry. It even shields it from OnTriggerExit, because that handler skips anyone whose _mySide equals the AI's. Only distance can remove such an entry here.

Take a radius of 30, which is what the AI setup code assigns to both the sphere and this field, and a listed character 12 units away who switches to the AI's side. Today InRangeCheck gives true for 12 against 30, the condition is not met, and the ally stays a potential target on every sweep. With the new test the range part still passes, the side comparison then finds the two sides equal, ShouldStayListed returns false, and the entry goes on the next sweep.

I put this in the sweep rather than in the trigger handlers because changing sides produces no physics message. The sweep already visits every entry once per cycle and iterates backwards, so a second reason to remove something fits without altering the loop. The price is that a defector can remain listed until the current wait ends, the same delay a distant target already has. The method's name speaks only of distance, so it becomes RemoveOutdatedTargets; it is private and its call sits in the pulse coroutine.

For the side lookup I read the Character on the entry's own transform instead of climbing to its root again. What gets listed here is already a root, and if that object is later parented to something else, its own side is still the one that counts. Other code probably adds entries to the same list, and one of those might carry no Character at all. Such an entry has no side to compare, so range alone keeps deciding for it, as it does today.

The second gap is that the handlers treat a collider as if it were a character. Every collider resolves to its root, so an enemy with three colliders calls TargetListAdd three times in one pulse. In the other direction, the first of those three to leave calls TargetListRemove for the whole character while two parts are still inside. Whether the list ignores repeated additions is up to the AI class, and this sense shouldn't lean on it.

Counting colliders per root settles both directions. For the three-collider enemy, the count goes 1, 2, 3 and only the step from zero reaches TargetListAdd, so there is one call instead of three. If one collider then leaves, the count falls to 2 and the enemy stays listed, where the present handler removes it at once. Only the last departure removes it. A plain set of roots would cure the repeated additions but could not tell a first departure from a last one, which is why I want a Dictionary with a number in it.

I considered collecting the roots and handing them over when the pulse ends, but that would delay targets found during the random start delay. If the sphere starts out enabled, which is how a freshly added collider arrives, contacts come in before the first pulse, and today they are listed straight away. Calling TargetListAdd from the first contact keeps that timing. That early period is also where departures are most likely, since a regular pulse covers a single physics step.

The counts must not outlive the sphere being on. Unity sends no OnTriggerExit when a collider is disabled, so a count left over from one pulse would make the next pulse's first contact look like a second one, and the character would never be reported again. Clearing the counts right after sphere.enabled = false makes every pulse start from zero. The coroutine resumes from WaitForFixedUpdate after that step's trigger messages, so nothing from the pulse arrives late. Entries already listed are not affected by the clearing.

An exit for a root with no recorded count deserves a decision. The lookup leaves zero in that case, and I let it fall through to removal, which is what the present handler does. Similarly, if one of a character's colliders is destroyed while the sphere is on, no exit arrives and the count stays one too high. The worst result is that the character stays listed until the sweep finds them out of range or on the AI's side, and the count itself disappears at the end of the pulse.

Disabling is the third gap. OnDisable stops the coroutine, but if that happens between switching the sphere on and off, nothing switches it off afterwards. Unity delivers trigger messages to disabled behaviours too, so OnTriggerEnter would keep adding targets. Turning the sphere off and clearing the counts in OnDisable closes that. The null check there is needed because the setup code adds this component first and assigns the sphere afterwards, so there is a moment without one. For the same reason I leave the part of the coroutine before its first yield alone; touching the sphere there would fail during setup.

The test for an enemy appears in the same form in both handlers and in CheckForTargets, so I move it into IsEnemy, with the tag check still first so that GetComponent is only used on roots tagged Character. CheckForTargets keeps its loop and its results. The header comment describes the sweep as distance only, and the comments in the handlers describe one call per collider, so those need to follow the new behaviour.

A play mode test should pin down four things: a listed enemy in range whose side becomes the AI's is gone after the next sweep while an unchanged enemy beside them remains; a character with three colliders yields one TargetListAdd per pulse, including the second pulse, which proves the clearing works; with the sphere held on, moving one collider out keeps the character and moving the last one out drops them; and disabling the sense mid-pulse leaves sphere.enabled false with no further additions. One thing still to be checked is whether TargetListAdd does anything useful on repeated calls, such as refreshing an entry. It would still get one call per pulse, which is probably enough.

@@ -2,9 +2,12 @@
  * Keeps the owning AI's list of potential targets in step with enemy characters around it, as a
  * Sense that pulses a trigger sphere. When enabled, a coroutine switches the sphere on for one
  * physics step at a time, so OnTriggerEnter can add each overlapping Character root whose side
- * differs from the AI's. It then switches the sphere off, waits detectionRate seconds and drops
- * listed targets farther away than radius. The ai reference is set by the base class Start.
+ * differs from the AI's. Colliders are counted per root while the sphere is on, so a character with
+ * several colliders is added once and removed only when the last one leaves. It then switches the
+ * sphere off, waits detectionRate seconds and drops listed targets that are farther away than
+ * radius or now on the AI's side. The ai reference is set by the base class Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AI
@@ -13,6 +16,10 @@
     {
         public SphereCollider sphere;
         public float radius = 300.0f;
+
+        // Number of colliders inside the sphere for each enemy root. Only valid while the sphere
+        // is on.
+        private readonly Dictionary<Transform, int> _touching = new Dictionary<Transform, int>();
 
         /// <summary>
         /// Initializes this instance.
@@ -43,6 +50,14 @@
 
             // make sure, to stop the sense coroutine!
             StopAllCoroutines();
+
+            // Stopping in the middle of a pulse would leave the sphere on, and trigger messages
+            // reach disabled behaviours too. The sphere may not be assigned yet during setup.
+            if (sphere != null)
+            {
+                sphere.enabled = false;
+            }
+            _touching.Clear();
         }
 
         private System.Collections.IEnumerator CheckCollider()
@@ -60,9 +75,13 @@
 
                 sphere.enabled = false;
 
+                // Disabling a collider sends no OnTriggerExit, so the counts have to be reset here
+                // for the next pulse to report everyone again.
+                _touching.Clear();
+
                 yield return new WaitForSeconds(detectionRate);
 
-                RemoveTargetFromListToFarAway();
+                RemoveOutdatedTargets();
             }
         }
 
@@ -76,7 +95,7 @@
                 for (int i = 0; i < hitColliders.Length; i++)
                 {
                     Transform root = hitColliders[i].transform.root;
-                    if (root.tag == "Character" && root.GetComponent<Character>()._mySide != ai._mySide)
+                    if (IsEnemy(root))
                     {
                         ai.TargetListAdd(root);
                     }
@@ -87,39 +106,78 @@
 
         }
 
-        private void RemoveTargetFromListToFarAway()
+        private void RemoveOutdatedTargets()
         {
             // Iterating from the end means an entry that TargetListRemove takes out of
             // _targetPotList doesn't shift the entries still to be checked.
             for (int i = ai._targetPotList.Count - 1; i >= 0; i--)
             {
                 TargetData leaveTarget = ai._targetPotList[i];
-                if (Helper.InRangeCheck(ai.transform.position, leaveTarget.transform.position, radius) == false)
+                if (ShouldStayListed(leaveTarget) == false)
                 {
                     ai.TargetListRemove(leaveTarget);
                 }
             }
         }
 
+        private bool ShouldStayListed(TargetData target)
+        {
+            if (Helper.InRangeCheck(ai.transform.position, target.transform.position, radius) == false)
+            {
+                return false;
+            }
+
+            // A side can change after the target was listed. An entry without a Character has no
+            // side to compare, so only the range decides for it.
+            Character character = target.transform.GetComponent<Character>();
+            return character == null || character._mySide != ai._mySide;
+        }
+
+        private bool IsEnemy(Transform root)
+        {
+            return root.tag == "Character" && root.GetComponent<Character>()._mySide != ai._mySide;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             Transform _root = other.transform.root;
+            if (IsEnemy(_root) == false)
+            {
+                return;
+            }
+
             // Colliders on child parts resolve to their root, so a character with several
-            // colliders reaches TargetListAdd once per collider.
-            if (_root.tag == "Character" && _root.GetComponent<Character>()._mySide != ai._mySide)
+            // colliders is counted once per collider and added with the first one only.
+            int touching;
+            _touching.TryGetValue(_root, out touching);
+            _touching[_root] = touching + 1;
+            if (touching == 0)
             {
                 ai.TargetListAdd(_root);
             }
         }
+
         private void OnTriggerExit(Collider other)
         {
             // Uses the same test as OnTriggerEnter, so only roots that could have been added are
             // removed.
             Transform _root = other.transform.root;
-            if (_root.tag == "Character" && _root.GetComponent<Character>()._mySide != ai._mySide)
+            if (IsEnemy(_root) == false)
             {
-                ai.TargetListRemove(_root);
+                return;
             }
+
+            int touching;
+            _touching.TryGetValue(_root, out touching);
+            if (touching > 1)
+            {
+                // Other parts of the character are still inside the sphere.
+                _touching[_root] = touching - 1;
+                return;
+            }
+
+            _touching.Remove(_root);
+            ai.TargetListRemove(_root);
         }
     }
 }
